The nomenclature we build always takes each product's simple and group modifiers for the host terminal group's price category. A caller that needs the nomenclature for a different price category cannot get it. Examples are uploading the menu as another price category sees it, or checking what a category would offer. Callers should be able to name a price category when building the request or the item list. Leaving it out, or passing nothing, must keep today's behaviour exactly. The existing no-argument calls must stay as they are.

Right now every NomenclatureItem fills its Modifiers and GroupModifiers by calling GetSimpleModifiers and GetGroupModifiers on the product. Both calls take the private PriceCategory property, and that property is hard-wired to PluginContext.Operations.GetHostTerminalsGroup().PriceCategory. Nothing on the way in can influence it. The constructor of UploadNomenclatureRequest and the static GetNomenclatureItems both build items through the one-argument NomenclatureItem constructor. So the whole nomenclature is always built for the host group's category.

This is the gap. The modifier APIs already take a category as a parameter, so the product side supports asking for other categories. Our DTO layer is what throws that flexibility away. A caller that wants another category would have to write its own copy of the mapping, which is exactly what this file exists to avoid.

I want the category to be an optional input at each of the three entry points: the request constructor, the item constructor and GetNomenclatureItems. Each keeps its current signature and gains a sibling that also takes an IPriceCategory. The existing one-argument or no-argument forms delegate to the new ones with null. Null means "use the host terminal group's category", the same rule as today. Whether a caller omits the argument or passes null, the result is identical to the present output.

Inside NomenclatureItem I keep the PriceCategory property, because both loops already read it and its name says what it is. It gains a backing choice. A readonly field, requestedPriceCategory, holds whatever the constructor received. The property returns that field when it is set and otherwise falls back to the host group lookup. With null passed, the property body reduces to the exact expression it has now, and it is still evaluated on each read as it is today. So the no-category path changes in no observable way, including how often the host group is queried. The field gets [JsonIgnore] like the property beside it. Newtonsoft would skip a private field anyway, but marking it keeps the intent obvious and matches the local style.

I considered optional parameters instead, such as IPriceCategory priceCategory = null on each constructor and on GetNomenclatureItems. That is shorter, but it changes the compiled signature of public members that other code binds to. The caller in UploadDataService would still compile, but anything compiled against the old signatures would not. Explicit overloads keep the original members intact. I also considered letting callers set a category after construction. That does not work, because the modifier lists are filled inside the constructor, so a later setter would come too late. The category has to arrive before the loops run, and a constructor argument guarantees that.

The feature stops at the modifiers. Price is still copied from iikoProduct.Price. Category, type, name and description do not depend on a price category at all. I do not want the task to promise more than the code does. So the header comment and the doc comments state that the chosen category governs the modifier lists only, and that the product price is unaffected.

Adding a second public constructor to UploadNomenclatureRequest and to NomenclatureItem touches JSON deserialization. Newtonsoft picks a single public parameterised constructor on its own, but with two it cannot choose without [JsonConstructor]. These types are probably only ever serialized as outgoing request bodies. The one call site I know of posts a List<NomenclatureItem> and deserializes only a BaseApiResponse. So this should not matter, though it would need checking if anyone ever reads these DTOs back. The JSON written is unchanged: no property is added or renamed, so the server contract stays put.

Overload resolution deserves a look. Calls like new NomenclatureItem(p, null) and GetNomenclatureItems(null) must not be ambiguous. They are not, because in each case only one overload takes that many arguments. The existing lambda p => new NomenclatureItem(p) still binds to the one-argument constructor. The one-argument forms use constructor chaining with : this(..., null) and plain delegation, so the mapping logic still lives in one place per type.

Take an example. A product has two simple modifiers and one group of three children under the host group's category. Today new UploadNomenclatureRequest(products) yields, for that product, a NomenclatureItem with two Modifiers and one GroupModifier holding three ChildModifiers, all from GetSimpleModifiers and GetGroupModifiers called with the host category. After the change, that same call produces the same thing. Calling new UploadNomenclatureRequest(products, someCategory) instead fills the lists from GetSimpleModifiers(someCategory) and GetGroupModifiers(someCategory). The counts can then differ, for instance if a modifier is not offered in that category. The guid, name, category, type, price and description fields are identical in both cases.

Second example: NomenclatureItem.GetNomenclatureItems() keeps loading the active products at call time and mapping them with the host category. GetNomenclatureItems(null) gives exactly the same list. GetNomenclatureItems(someCategory) gives the same products in the same order, with modifiers for someCategory. The existing caller in UploadDataService does not change and keeps posting the same payload.

Edge cases carry over unchanged. A null product list still throws in the foreach of UploadNomenclatureRequest. An empty list still gives an empty "products" array. A product with no parent still serializes "category": null. I add no guard for a category that does not belong to this terminal. That is for the product API to answer, and I would rather pass the caller's choice through than second-guess it.

A test should show three things. The no-argument paths produce output equal to the explicit-null paths. A non-null category reaches both GetSimpleModifiers and GetGroupModifiers, and this can be checked with a stub product that records the category it receives. The host group lookup is not performed at all when a category is supplied. It is also worth checking that the serialized JSON of an item has the same property set before and after, so the private field does not leak into the payload.

@@ -1,7 +1,9 @@
 /*
  * Turns products into nomenclature JSON. Each NomenclatureItem carries a product's category, type
  * name, price and description, plus its simple modifiers and its group modifiers with their
- * children. Both modifier lists are taken for the host terminal group's price category.
+ * children. Both modifier lists are taken for the price category the caller passes, or for the
+ * host terminal group's price category when none is passed. The product price itself is not
+ * affected by that choice.
  * UploadNomenclatureRequest wraps a list the caller supplies, while GetNomenclatureItems loads the
  * active products itself and returns the bare list. Modifier has one constructor per modifier
  * kind, and both copy the same product id and amounts.
@@ -21,14 +23,24 @@
     {
         /// <summary>
         /// Output order follows the input list. An empty list gives an empty "products" array, and
-        /// a null list throws in the foreach.
+        /// a null list throws in the foreach. Modifiers are taken for the host terminal group's
+        /// price category.
         /// </summary>
         public UploadNomenclatureRequest(List<IProduct> activeIikoProducts)
+            : this(activeIikoProducts, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but modifiers are taken for the given price category. A null category
+        /// falls back to the host terminal group's price category.
+        /// </summary>
+        public UploadNomenclatureRequest(List<IProduct> activeIikoProducts, IPriceCategory priceCategory)
         {
             Products = new List<NomenclatureItem>();
             foreach (var activeIikoProduct in activeIikoProducts)
             {
-                Products.Add(new NomenclatureItem(activeIikoProduct));
+                Products.Add(new NomenclatureItem(activeIikoProduct, priceCategory));
             }
         }
 
@@ -38,8 +50,21 @@
 
     public class NomenclatureItem
     {
+        /// <summary>
+        /// Takes modifiers for the host terminal group's price category.
+        /// </summary>
         public NomenclatureItem(IProduct iikoProduct)
-        {
+            : this(iikoProduct, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes modifiers for the given price category, or for the host terminal group's one when
+        /// it is null. The price field still comes from the product itself.
+        /// </summary>
+        public NomenclatureItem(IProduct iikoProduct, IPriceCategory priceCategory)
+        {
+            requestedPriceCategory = priceCategory;
             ProductId = iikoProduct.Id;
             Name = iikoProduct.Name;
             // A product without a parent group gets a null category, written as "category": null.
@@ -48,6 +73,7 @@
             Price = iikoProduct.Price;
             Description = iikoProduct.Description;
 
+            // Both lists below read PriceCategory: the requested category, or the host group's.
             Modifiers = new List<Modifier>();
             // For example, a product with two simple modifiers and one group of three children
             // yields two Modifiers and one GroupModifier holding three ChildModifiers.
@@ -64,7 +90,14 @@
         }
 
         [JsonIgnore]
-        private IPriceCategory PriceCategory => PluginContext.Operations.GetHostTerminalsGroup().PriceCategory;
+        private readonly IPriceCategory requestedPriceCategory;
+
+        /// <summary>
+        /// The category passed to the constructor, or the host terminal group's one when none was.
+        /// </summary>
+        [JsonIgnore]
+        private IPriceCategory PriceCategory =>
+            requestedPriceCategory ?? PluginContext.Operations.GetHostTerminalsGroup().PriceCategory;
 
         [JsonProperty("guid")]
         public Guid ProductId { get; set; }
@@ -97,12 +130,22 @@
 
         /// <summary>
         /// Builds items from the active products at call time, without wrapping them in
-        /// UploadNomenclatureRequest.
+        /// UploadNomenclatureRequest. Modifiers are taken for the host terminal group's price
+        /// category.
         /// </summary>
         public static List<NomenclatureItem> GetNomenclatureItems()
         {
+            return GetNomenclatureItems(null);
+        }
+
+        /// <summary>
+        /// Same as above, but modifiers are taken for the given price category. A null category
+        /// falls back to the host terminal group's price category.
+        /// </summary>
+        public static List<NomenclatureItem> GetNomenclatureItems(IPriceCategory priceCategory)
+        {
             return PluginContext.Operations.GetActiveProducts()
-                .Select(p => new NomenclatureItem(p))
+                .Select(p => new NomenclatureItem(p, priceCategory))
                 .ToList();
         }
     }
